A report parameter records whether its field is mandatory and which message to show when it is left empty, but it cannot apply either. Each consumer has to work out what counts as empty, and a mandatory parameter saved without a message leaves the user with no explanation. We want the parameter itself to tell whether a supplied value, or a set of chosen options, satisfies it, and which text to show if not, with a sensible text naming the field when none was configured. Saved messages, existing setters and construction must behave as they do today.

The entity describes one input field of a report screen. Two of its properties belong together: rpj_obrigatorio says whether the field must be filled in, and rpj_mensagemobrigatorio holds the text that appears under it when it is mandatory and empty. The comment on the message spells that rule out, but the rule exists only as prose. The class carries the two facts and offers nothing that combines them with a value the user typed.

The second half of the gap is the message itself. The constructor comment says that placeholder, message, options and order are stored as given, and the comment on SetRpj_msgObrigatorio says the message is not checked against the mandatory flag. So a parameter can be mandatory with a null or blank message, and that is a legal state today. Whoever displays it has an empty string to put under the field, which tells the user nothing about what is wrong.

The application service passes both the flag and the message straight through when it creates and edits parameters, so such combinations can probably reach saved data without anyone noticing. That matters for choosing the remedy, because rows may already exist in that state and have to be handled when they are read, not just when they are written.

The obvious alternative is to refuse the combination in SetRpj_msgObrigatorio or in the constructor. I reject it for two reasons. It would make calls that succeed today throw, and it would depend on the order of the setters: the service sets the flag before the message while editing, and a check placed in one setter would judge a half-updated object. It would also do nothing for parameters that are already stored.

Another alternative is to fill in a default inside the setter, so that a blank message is never stored. That changes what gets saved and what is sent out through the DataMember property, and an administrator who left the text blank would later find one they never wrote. It would also freeze the label into the text, so renaming the field would leave an outdated message behind. Building the text on demand avoids both problems.

So the message is resolved at reading time by ObterMensagemObrigatorio. For an optional parameter it returns null, because there is nothing to demand. For a mandatory one it returns the configured message exactly as stored if that message has any visible character, and otherwise formats a default sentence with the label. The label is the right ingredient: the constructor comment lists it among the required parts, and it is the name the user sees on screen.

On top of that sit two checks. ValidarPreenchimento takes a single value, and ValidarPreenchimentoMultiplo takes a sequence, since a field that offers several options can yield several choices. Both return a bool and hand the message back through an out parameter. I prefer this to throwing, because a screen with several parameters wants to gather every missing field at once and an empty field is an ordinary outcome. Different names also keep a literal null argument from being ambiguous between two overloads.

Take a parameter with label "Data Inicio", rpj_obrigatorio true and a null message, and suppose the user sends an empty string. Today the only thing to read is the null in rpj_mensagemobrigatorio, and the caller must decide alone that the empty string is a failure. With the new check, ValidarPreenchimento returns false and the message is "O campo Data Inicio é obrigatório!". Sending "01/02/2020" returns true with a null message.

Now take the same parameter with the message "Informe a data". An input of three spaces is not a filled field, so the check returns false and hands back "Informe a data" unchanged. If rpj_obrigatorio is false, the same three spaces pass and the message is null, even though the configured text is still stored. That agrees with the existing comment, which says the message is kept regardless of the flag.

For several choices, a null sequence and an empty one both count as unfilled, and so does a sequence holding only blank entries. One non-blank entry is enough. I do not try to compare the choices with rpj_options: that is a plain string here, and its layout would have to be confirmed before anything parsed it. This check answers only whether something was chosen, not whether the choice is a valid one.

The private ConferirPreenchimento keeps the two checks honest with each other. It sets the message to null when the value is filled and to the result of ObterMensagemObrigatorio otherwise, then returns whether the message is null. Because a mandatory parameter always gets a non-blank text, a null message and a successful result mean the same thing, and a caller can rely on either one without meeting a failure that has no explanation.

The label goes in as an argument to string.Format and not as part of the format string, so braces in a label are harmless. I leave its punctuation alone: a label such as "Data Inicio:" keeps its colon in the default sentence, and anyone who dislikes the result can configure a message. The sentence lives in a private constant, which adds no member that could be mapped or serialized. All the new public members are methods for the same reason, so the data contract keeps its shape. A read-only property marked as DataMember would be a poor fit there, as the serializer normally expects a setter.

The comments need to follow. The one on the message should say that it may be blank and what happens then, and the one on the flag should point to the checks that apply it. The constructor and SetRpj_msgObrigatorio comments remain true, but they should mention that a missing message is tolerated on purpose and is replaced only when read. The sequence check needs imports for generic collections and LINQ, both from the standard library.

Tests should pin down the optional parameter with an empty value, the mandatory one with null, empty, whitespace and real values, and both the configured and the default message. For sequences they should cover null, empty, all blank and one real entry among blanks. One more case is worth having: after a failed check on a parameter with no message, rpj_mensagemobrigatorio must still be null. Changing the label through SetRpj_label and asking again should give the new name in the default text.

@@ -1,4 +1,6 @@
 using MelbeTro.Helpers;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace MelbeTro.Domain.Entities
@@ -9,6 +11,15 @@
     [DataContract]
     public class RelatorioParametroJasper
     {
+        #region Constantes
+
+        /// <summary>
+        /// Texto usado quando o campo é obrigatorio e nenhuma mensagem foi configurada. Recebe a label do campo.
+        /// </summary>
+        private const string MensagemObrigatorioPadrao = "O campo {0} é obrigatório!";
+
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -62,6 +73,7 @@
 
         /// <summary>
         /// A mensagem que vai aparecer em baixo do campo se ele estiver obrigatorio (deverá ser true) e não tiver preenchido.
+        /// Pode ficar em branco, nesse caso ObterMensagemObrigatorio monta um texto padrão a partir da label.
         /// </summary>
 
         [DataMember]
@@ -76,7 +88,8 @@
         public string rpj_tipoelemento { get; private set; }
 
         /// <summary>
-        /// Informa se o elemento atual deverá ser obrigatorio ou não.
+        /// Informa se o elemento atual deverá ser obrigatorio ou não. A regra é aplicada ao valor informado
+        /// em ValidarPreenchimento e ValidarPreenchimentoMultiplo.
         /// </summary>
 
         [DataMember]
@@ -115,7 +128,8 @@
         /// <summary>
         /// Constructor order follows the argument list. Required parts are the report id, line,
         /// column, label, element type and element name; placeholder, message, options and order
-        /// are stored as given.
+        /// are stored as given. A mandatory parameter may come without a message: the text is then
+        /// supplied by ObterMensagemObrigatorio when it is needed.
         /// </summary>
         public RelatorioParametroJasper(int relatorioId, int linha, int coluna, string label, string placeholder,
             string msgObrigatorio, string tipoElemento, bool obrigatorio, string options, string nomeElemento, int ordem)
@@ -186,7 +200,8 @@
 
         /// <summary>
         /// The required-message is stored even when rpj_obrigatorio is false. It is not checked
-        /// against the mandatory flag.
+        /// against the mandatory flag. A blank message is kept as given and is only replaced when
+        /// read through ObterMensagemObrigatorio.
         /// </summary>
         public void SetRpj_msgObrigatorio(string msgObrigatorio)
         {
@@ -213,5 +228,63 @@
         }
 
         #endregion
+
+        #region Validação do preenchimento
+
+        /// <summary>
+        /// Text to show under the field when it is mandatory and was left empty, or null when the
+        /// field is optional. The configured message wins; when it is blank, a default text is built
+        /// from the current label. The stored rpj_mensagemobrigatorio is not changed.
+        /// </summary>
+        public string ObterMensagemObrigatorio()
+        {
+            if (!rpj_obrigatorio)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrWhiteSpace(rpj_mensagemobrigatorio))
+            {
+                return rpj_mensagemobrigatorio;
+            }
+
+            return string.Format(MensagemObrigatorioPadrao, rpj_label);
+        }
+
+        /// <summary>
+        /// Tells whether a single value satisfies the mandatory flag. Null, empty and whitespace
+        /// values count as not filled.
+        /// </summary>
+        /// <param name="valor">Value given by the user.</param>
+        /// <param name="mensagem">Text to show when the result is false, otherwise null.</param>
+        public bool ValidarPreenchimento(string valor, out string mensagem)
+        {
+            return ConferirPreenchimento(!string.IsNullOrWhiteSpace(valor), out mensagem);
+        }
+
+        /// <summary>
+        /// Same check for elements that accept several choices. One choice that is not blank is
+        /// enough. The choices are not compared with rpj_options.
+        /// </summary>
+        /// <param name="valores">Choices made by the user, may be null.</param>
+        /// <param name="mensagem">Text to show when the result is false, otherwise null.</param>
+        public bool ValidarPreenchimentoMultiplo(IEnumerable<string> valores, out string mensagem)
+        {
+            bool preenchido = valores != null && valores.Any(valor => !string.IsNullOrWhiteSpace(valor));
+
+            return ConferirPreenchimento(preenchido, out mensagem);
+        }
+
+        /// <summary>
+        /// An optional field has no message, so a null message always means that the check passed.
+        /// </summary>
+        private bool ConferirPreenchimento(bool preenchido, out string mensagem)
+        {
+            mensagem = preenchido ? null : ObterMensagemObrigatorio();
+
+            return mensagem == null;
+        }
+
+        #endregion
     }
 }
